When an install fails, the installer shows the error and closes. A user who picked the wrong connect.json, or whose automatically located one turns out to be unusable, has to start the whole program again.

After a failed install, show the error together with an offer to choose a different connect.json and try again, as often as the user wants. The file dialog should open in the folder of the last chosen file. If the user declines or cancels, close with the general failure message, since the specific error has already been shown. Successful installs and the first lookup question should stay as they are.

The task chain gives the install exactly one attempt. The second stage makes sure there is a location file, either from the lookup or from the file dialog, and then calls FindFolderAndInstallFiles once inside an if on jsonFound. The third stage reads scriptsInstalled and jsonFound, shows one of three messages and shuts the application down. Nothing leads from a failed install back to choosing a file, even though the code that lets the user choose one sits a few lines above.

That hurts most where the file is most likely to be wrong. A file picked by hand is checked only for existence by the dialog, and its filter does no more than narrow the names. Any other JSON file gets through and probably makes the install return false. The user then reads "Installation error: " with the reason, closes the box and loses the application, although picking the right file would probably be enough to put things right.

The automatic lookup has the same gap in another form. If the lookup reports success but the file it finds turns out not to be usable, jsonFound is already true, so the manual question is skipped completely. In that case the user never gets to name a file at all, and restarting probably leads to the same result, because the lookup would find the same file again.

The smallest sound answer is to make the install step a loop in the second stage. It runs while there is a file and the scripts are not installed. After each failure it asks whether to choose another file, and the answer decides jsonFound. Success ends the loop through scriptsInstalled, and declining or cancelling ends it through jsonFound. There is no need to cap the number of attempts, because every further round requires the user to say yes and to pick a file.

I considered putting the retry in the third stage, where the outcome is reported today. That would mean starting a fresh chain from inside a continuation, or moving the shutdown into a condition, and the final stage would stop being final. Keeping the loop in the second stage leaves the third with a simple job: hide the spinner, clear the progress text, state the outcome and exit. I also leave the ContinueWith structure alone, since rewriting it around another threading style is a separate matter and this feature does not need it.

The question and the file dialog are now needed in two places, so they move into one helper, AskForLocationFile. It takes the installer to fill in and the question to show, and returns whether a file was picked. It hides the spinner first, as the manual path does today, and it keeps the Dispatcher.Invoke call, because the second stage runs on a pool thread and the dialog belongs on the UI thread. Invoke blocks until the dialog closes, so the local result is settled before the helper returns it.

The installer object needs care. The existing comment says that setting only JsonFile leaves the install folder unset, which is why the parameter files go beside a file chosen by hand. After a successful lookup the folder has probably been set, and reusing that installer with a new JsonFile could mix the new file with the old folder. So after a failed attempt I create a new ScriptInstaller with the same progress callback. The first manual pick still uses the installer that did the lookup, exactly as now.

The error text needs attention too. FindFolderAndInstallFiles writes errorMessage through its out parameter, so after each attempt the variable holds that attempt's reason. The retry question is built right after the call and therefore always shows the latest one. It begins with the same "Installation error: " wording that the final message uses today, so the information a user gets does not shrink; it simply arrives together with a choice.

Consequently the middle branch of the final stage has no ordinary case left. When the loop ends without success, jsonFound is false, and the reason was on screen a moment earlier. Repeating it straight away would be noise, and the lookup path already sets the pattern: the specific error appears in the question, and declining leads to "Installation failed." I let both paths end that way. If the install call throws instead of returning false, the third stage still runs, because ContinueWith is used without options, and it then shows the general failure rather than an "Installation error: " that might have nothing useful after it.

Take an example. Suppose the lookup fails, the user answers yes and picks D:\Data\settings.json, and the install returns false with the reason "No data folder". Under the present lines jsonFound is true and scriptsInstalled is false, so the last stage shows "Installation error: No data folder" and the application shuts down. Under the new lines the loop sees the failure and asks a question that opens with "Installation error: No data folder" and offers a different connect.json. If the user says yes and picks D:\Data\connect.json, and that attempt returns true, the last stage shows "Installation complete."

The same example shows why the dialog should remember its folder. Today InitialDirectory is always C:\Program Files, which is reasonable for a first guess but tiresome when the right file lies next to the wrong one. I keep the starting folder in a field that begins with that same value, and after a pick it becomes the directory of the chosen file, here D:\Data. Path.GetDirectoryName is enough for this and needs only the System.IO import. The first dialog still opens where it does now.

There are a few smaller effects on the view. The spinner must be visible again for each attempt, so setting it to Visible stays at the top of the loop body. ProgressInfo would otherwise keep the last step of the failed attempt on screen behind the question, so I clear it before asking. On the lookup path I do not touch the progress text, since that question is meant to behave as it does now.

One thing still has to be checked outside this code: whether a failed attempt can leave files behind that get in the way of a second one. An installer that is restarted today meets the same situation, so the retry probably adds no new risk, but it does make the case more common. It is worth confirming that a later attempt copes with files that were already copied.

A test should pin down the sequence of questions and outcomes, with the dialogues and the installer replaced by fakes if the construction allows it. A failure followed by a new pick and a success ends with the completion message after exactly two install calls. A failure followed by No, or by cancelling the file dialog, ends with "Installation failed." after one install call. A first attempt that succeeds asks no retry question. A retry after an automatic lookup should also be checked to use a new installer, so that no earlier folder reaches the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole installation as soon as it is constructed, then shuts the application down. After
  * an administrator check, a chain of tasks looks up the location file, lets the user pick it by
- * hand if the lookup fails, runs the install, and shows the outcome. The stages pass results
+ * hand if the lookup fails, runs the install, and shows the outcome. A failed install can be
+ * repeated with another location file before the application closes. The stages pass results
  * through captured locals, and ContinueWith runs each stage only after the previous one finishes.
  * Progress text from the installer reaches the view through ProgressInfo change notifications.
  */
@@ -13,12 +14,19 @@
 using System.Security.Principal;
 using System.Threading.Tasks;
 using System;
+using System.IO;
 
 namespace GarviTor.ScriptInstaller.ViewModels
 {
     public class InstallerMainViewModel : ViewModel
     {
         private static readonly ScriptInstallerAppInfo s_AppInfo = new ScriptInstallerAppInfo();
+
+        /// <summary>
+        /// The folder in which the file dialog opens. It follows the last chosen file, so a
+        /// further attempt starts where the user was looking before.
+        /// </summary>
+        private string m_BrowseFolder = @"C:\Program Files";
 
         /// <summary>
         /// Taken from the shared lazily created service, so every view model uses the same
@@ -76,7 +84,8 @@
 
             SpinnerVisibility = Visibility.Visible;
 
-            // Each of these locals is written by one stage of the task chain and read by the next.
+            // These locals carry results from one stage of the task chain to the next. The second
+            // stage also renews them for each further install attempt.
             string errorMessage = "";
             bool jsonFound = false;
             bool scriptsInstalled = false;
@@ -91,54 +100,39 @@
                     // if no file, ask for it manually.
                     if (!jsonFound)
                     {
-                        SpinnerVisibility = Visibility.Hidden;
-                        if (m_DialogueService.ShowYesNoDialogue(
-                                $"{errorMessage}{Environment.NewLine}{Environment.NewLine}Manually locate connect.json containing data folder location?",
-                                s_AppInfo.DialogueTitle, "Yes", "No"))
-                        {
-                            // Invoke blocks until the dialog closes, so jsonFound is already
-                            // updated when the check below reads it.
-                            Application.Current.Dispatcher.Invoke((() =>
-                            {
-                                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog
-                                {
-                                    Filter = "JSON Files (*.json)|*json",
-                                    CheckFileExists = true,
-                                    Multiselect = false,
-                                    InitialDirectory = @"C:\Program Files"
-                                };
-                                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    // Setting only JsonFile leaves the installer's install folder
-                                    // unset, so the parameter files go beside the chosen file.
-                                    installer.JsonFile = dialog.FileName;
-                                    jsonFound = true;
-                                }
-                            }));
-                        }
+                        jsonFound = AskForLocationFile(installer,
+                            $"{errorMessage}{Environment.NewLine}{Environment.NewLine}Manually locate connect.json containing data folder location?");
                     }
 
-                    if (jsonFound)
+                    // Each failed install lets the user pick another file. The loop ends with a
+                    // successful install, or when the user declines or cancels.
+                    while (jsonFound && !scriptsInstalled)
                     {
                         SpinnerVisibility = Visibility.Visible;
-                        // This overwrites the lookup error, so the final dialogue shows the
-                        // install error instead.
+                        // This overwrites any earlier error, so the question below shows the
+                        // error of this attempt.
                         scriptsInstalled = installer.FindFolderAndInstallFiles(out errorMessage);
+                        if (!scriptsInstalled)
+                        {
+                            ProgressInfo = "";
+                            // A new installer keeps no install folder from the failed attempt, so
+                            // the next one depends only on the newly chosen file.
+                            installer = new ScriptInstaller(UpdateProgress);
+                            jsonFound = AskForLocationFile(installer,
+                                $"Installation error: {errorMessage}{Environment.NewLine}{Environment.NewLine}Choose a different connect.json and try again?");
+                        }
                     }
                 })
                 .ContinueWith(t =>
                 {
                     SpinnerVisibility = Visibility.Hidden;
                     ProgressInfo = "";
-                    // There are three outcomes: success; a located file but a failed install,
-                    // which shows the specific error; or no file, after the lookup failed and the
-                    // user declined or cancelled, which shows the generic failure.
+                    // There are two outcomes: success, or the generic failure after the user
+                    // declined or cancelled. The question they answered has already shown the
+                    // specific error.
                     if (scriptsInstalled)
                         m_DialogueService.ShowInformationDialogue("Installation complete.", s_AppInfo.DialogueTitle,
                             DialogueServices.MessageType.Information);
-                    else if (jsonFound)
-                        m_DialogueService.ShowInformationDialogue($"Installation error: {errorMessage}",
-                            s_AppInfo.DialogueTitle, DialogueServices.MessageType.Error);
                     else
                         m_DialogueService.ShowInformationDialogue("Installation failed.", s_AppInfo.DialogueTitle,
                             DialogueServices.MessageType.Error);
@@ -155,5 +149,40 @@
         {
             ProgressInfo = progress;
         }
+
+        /// <summary>
+        /// Asks the given question and, if the user agrees, lets them pick the location file that
+        /// the installer should use. Called from the background stages of the task chain.
+        /// </summary>
+        /// <returns>True if a file was picked and handed to the installer.</returns>
+        private bool AskForLocationFile(ScriptInstaller installer, string question)
+        {
+            SpinnerVisibility = Visibility.Hidden;
+            if (!m_DialogueService.ShowYesNoDialogue(question, s_AppInfo.DialogueTitle, "Yes", "No"))
+                return false;
+
+            bool filePicked = false;
+            // Invoke blocks until the dialog closes, so filePicked is already updated when it is
+            // returned below.
+            Application.Current.Dispatcher.Invoke((() =>
+            {
+                System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog
+                {
+                    Filter = "JSON Files (*.json)|*json",
+                    CheckFileExists = true,
+                    Multiselect = false,
+                    InitialDirectory = m_BrowseFolder
+                };
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Setting only JsonFile leaves the installer's install folder unset, so the
+                    // parameter files go beside the chosen file.
+                    installer.JsonFile = dialog.FileName;
+                    m_BrowseFolder = Path.GetDirectoryName(dialog.FileName);
+                    filePicked = true;
+                }
+            }));
+            return filePicked;
+        }
     }
 }
